When the user toggles the default display settings, titlebar or live video buffering checkbox in the camera properties form, listeners are notified before the controls that depend on that checkbox are enabled or disabled. A listener that blocks, or that throws, therefore leaves the form showing enabled states that contradict the checkboxes. The rules for those states are also repeated in several setters and handlers that must be kept in step by hand. Dependent controls should already be correct when any listener runs, and user changes and changes from code should follow the same rules. Which events fire should not change.

Three checkboxes in this form govern other controls. The default display settings checkbox decides whether the titlebar checkbox can be edited. Together with the titlebar checkbox it also decides whether the live indicator checkbox can be edited. The buffering checkbox decides whether the buffering combobox and its label are available. Each can change in two ways, through a public check-state property or through a user click, and today each way works out the dependent states for itself.

The trouble in the click path is order. The handler for the default display settings checkbox calls FireSettingsChangedEvent first and only afterwards assigns Enabled on the two dependent checkboxes. The titlebar handler does the same with the indicator, and its own comment admits that a listener sees the old state. The buffering handler goes further: it can raise the buffering event and then the settings event before it touches the combobox.

That matters because event listeners run synchronously inside the handler. If a listener opens a dialog, the form behind it shows stale states for as long as the dialog is up. If a listener throws, the remaining statements never run, and the stale states persist after the exception is dealt with, until something changes the checkbox again or sets the property. CameraPropertiesControl works with the settings and buffering events of this form, so these are probably the listeners that matter in practice.

Take a concrete case: defaults are on, the titlebar checkbox is checked, and both dependent checkboxes are disabled. The user turns defaults off. At present the settings event goes out while the titlebar and indicator checkboxes still have Enabled false; only when the listeners return do both become true. If a listener throws, the user is left with defaults off and two checkboxes that cannot be clicked. With the order reversed, both are true before the first listener runs, and an exception no longer affects them.

The second cause for concern is the repetition. The indicator rule, defaults off and titlebar shown, is spelled out four times: in two setters and two handlers. One of those spellings uses a conditional expression with the incoming value, another negates the incoming value, and the handlers read the checkboxes directly. They all agree today, but a comment has to warn that they must stay the same. Moving the event call alone would fix the order and leave that trap in place, so I want to settle both together.

I therefore put each rule in one private method that reads the current check states, and let the setters and handlers call it. UpdateDisplaySettingsEnabledStates handles the titlebar checkbox and then delegates the indicator to UpdateLiveIndicatorEnabledState. UpdateLiveVideoBufferingEnabledState passes the negated buffering check state to the existing SetLiveVideoBufferingEnabledState, which keeps its signature and its behaviour because it is protected and a derived form may call it.

I considered a single method that refreshes everything, and it would be shorter. But the titlebar setter and handler currently touch only the indicator, never the titlebar checkbox's own Enabled. A combined refresh would make a titlebar change also write that state, which is a side effect nobody needs. Splitting out the indicator rule keeps each path writing exactly the controls it writes now, and the broader method simply builds on the narrower one.

Another option is to keep the update after the event but wrap the event call in a finally block. That would repair the case of the throwing listener, yet a listener that shows a dialog would still run over a form in the wrong state. Updating first solves both with less code, and nothing in the rules depends on what a listener does, so there is no reason to wait for it.

The setters still need an explicit refresh after assigning Checked. Assigning a value the checkbox already has raises no CheckedChanged, so the handler does not run. For instance, if defaults are already off and code sets the property to false again, only the call in the setter brings the dependent states in line. When the value does differ, the handler refreshes once and the setter refreshes again with the same result, which is harmless and is also how it behaves now.

Reading Checked instead of the incoming value gives the same answer, because the assignment has already happened when the refresh runs. With defaults off and the titlebar set to false from code, the present expression yields false for the indicator's Enabled, and the shared rule yields false as well. With defaults off and the titlebar set to true, both yield true. With defaults on, both yield false whatever the titlebar value is. The indicator's own check mark is not written by any of this, so it survives being disabled.

Re-entrancy deserves a careful look, since the trailing refresh used to run after every listener had finished. Suppose a buffering listener answers the user's uncheck by setting UseDefaultLiveVideoBufferingCheckState back to true. The nested setter assigns Checked and refreshes, so the combobox is disabled again by the time control returns to the outer handler. The outer handler then fires the settings event, as it does today, and the final state is still disabled. The same holds for a listener that writes the titlebar or defaults property, because those setters refresh too.

The suppression flag stays as it is. Each of the three setters keeps it raised around both the assignment and the refresh, and the buffering handler keeps its condition that only an uncheck by the user raises the buffering event. The relative order of the buffering event and the settings event is also kept. What a listener can notice is only that the dependent controls already match the checkbox when it is called.

Several comments describe the old arrangement and would become wrong: the one in the titlebar handler about the event firing first, the one about keeping the rule equal to two setters, and the ones pointing from one copy to another. I rewrite them so the explanation of each rule sits beside the rule itself, while the setters only say why they still call the refresh when the handler may already have done so.

A test should subscribe to the settings event, toggle each checkbox as a user would, and record Enabled on the dependent controls inside the listener. Unchecking the buffering box should show the combobox and label already enabled in both events, where today they are still disabled. Unchecking the titlebar with defaults off should show the indicator already disabled. A throwing listener should leave the same states as a quiet one. Finally, setting each property from code, with a changed and an unchanged value, should raise neither event and end in the states a click would give.

@@ -196,16 +196,12 @@
             {
                 _controlValueChangedFromCode = true;
                 // When the value differs, this raises
-                // _useDefaultDisplaySettingsCheckBox_CheckedChanged, which fires nothing because
-                // the flag is set, and which updates the same enabled states. The two lines below
-                // cover the case where the value does not change.
+                // _useDefaultDisplaySettingsCheckBox_CheckedChanged, which updates the dependent
+                // enabled states and fires nothing because the flag is set. The call below covers
+                // the case where the value does not change.
                 _useDefaultDisplaySettingsCheckBox.Checked = value;
 
-                _showTitlebarCheckBox.Enabled = !value;
-                // The live indicator can be edited only when defaults are off and the titlebar is
-                // shown. For example, defaults off with the titlebar hidden gives a disabled
-                // indicator box.
-                _showLiveIndicatorCheckBox.Enabled = !value && _showTitlebarCheckBox.Checked;
+                UpdateDisplaySettingsEnabledStates();
 
                 _controlValueChangedFromCode = false;
             }
@@ -223,9 +219,9 @@
                 _controlValueChangedFromCode = true;
                 _showTitlebarCheckBox.Checked = value;
 
-                // The same rule as in UseDefaultDisplaySettingsCheckState. Its checked value is
-                // kept while it is disabled.
-                _showLiveIndicatorCheckBox.Enabled = _useDefaultDisplaySettingsCheckBox.Checked ? false : value;
+                // Needed when the value does not change, because the CheckedChanged handler does
+                // not run then.
+                UpdateLiveIndicatorEnabledState();
                 _controlValueChangedFromCode = false;
             }
         }
@@ -314,9 +310,9 @@
                 _activateLiveVideoBufferingCheckBox.Checked = value;
 
                 // Setting Checked to the value it already has raises no CheckedChanged, so the
-                // handler would not update the combobox. This line keeps the enabled state right
+                // handler would not update the combobox. This call keeps the enabled state right
                 // in that case.
-                SetLiveVideoBufferingEnabledState(!value);
+                UpdateLiveVideoBufferingEnabledState();
 
                 _controlValueChangedFromCode = false;
             }
@@ -385,34 +381,33 @@
 
         private void _useDefaultDisplaySettingsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The dependent checkboxes are updated before the event fires, so that they match the
+            // new value while listeners run and stay right even if a listener throws.
+            UpdateDisplaySettingsEnabledStates();
             FireSettingsChangedEvent();
-            _showTitlebarCheckBox.Enabled = !_useDefaultDisplaySettingsCheckBox.Checked;
-            // This must stay the same as the rule in the two setters above, or user edits and
-            // code-set values would leave different enabled states.
-            _showLiveIndicatorCheckBox.Enabled = !_useDefaultDisplaySettingsCheckBox.Checked && _showTitlebarCheckBox.Checked;
         }
 
         private void _showTitlebarCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The event fires before the indicator's enabled state is updated, so a listener that
-            // reads Enabled during the event sees the old state.
+            // The indicator's enabled state is updated before the event fires, so a listener that
+            // reads Enabled during the event sees the new state.
+            UpdateLiveIndicatorEnabledState();
             FireSettingsChangedEvent();
-            _showLiveIndicatorCheckBox.Enabled = !_useDefaultDisplaySettingsCheckBox.Checked && _showTitlebarCheckBox.Checked;
         }
 
         private void _activateLiveVideoBufferingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Updated before either event fires. A listener that sets
+            // UseDefaultLiveVideoBufferingCheckState back during an event updates the state again
+            // through that setter, so nothing has to be repeated after the events.
+            UpdateLiveVideoBufferingEnabledState();
+
             // The buffering event is raised only when the user unchecks the box. Checking it
             // again, or any change made through UseDefaultLiveVideoBufferingCheckState, raises no
             // buffering event.
             if (_controlValueChangedFromCode == false && _activateLiveVideoBufferingCheckBox.Checked == false)
                 FireLiveVideoBufferingEnabledEvent();
             FireSettingsChangedEvent();
-
-            // Enabled only while the box is unchecked. This repeats the rule in
-            // UseDefaultLiveVideoBufferingCheckState so that user and code changes leave the same
-            // state.
-            SetLiveVideoBufferingEnabledState(!_activateLiveVideoBufferingCheckBox.Checked);
         }
 
         /// <summary>
@@ -542,5 +537,39 @@
             _liveVideoBufferingComboBox.Enabled = enabled;
             _liveVideoBufferingLabel.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Updates the enabled states of the show titlebar and show LIVE indicator checkboxes from
+        /// the current check states. Setters and handlers both call this method, so user edits and
+        /// code-set values leave the same enabled states.
+        /// </summary>
+        private void UpdateDisplaySettingsEnabledStates()
+        {
+            // The titlebar can be edited only when defaults are off.
+            _showTitlebarCheckBox.Enabled = !_useDefaultDisplaySettingsCheckBox.Checked;
+            UpdateLiveIndicatorEnabledState();
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the show LIVE indicator checkbox from the current check
+        /// states. Its checked value is kept while it is disabled.
+        /// </summary>
+        private void UpdateLiveIndicatorEnabledState()
+        {
+            // The live indicator can be edited only when defaults are off and the titlebar is
+            // shown. For example, defaults off with the titlebar hidden gives a disabled
+            // indicator box.
+            _showLiveIndicatorCheckBox.Enabled = !_useDefaultDisplaySettingsCheckBox.Checked && _showTitlebarCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the live video buffering combobox and label from the
+        /// current check state of the buffer live video checkbox.
+        /// </summary>
+        private void UpdateLiveVideoBufferingEnabledState()
+        {
+            // Enabled only while the box is unchecked.
+            SetLiveVideoBufferingEnabledState(!_activateLiveVideoBufferingCheckBox.Checked);
+        }
     }
 }
